In the 502FED1 form, the setup that depends on the product form type names every affected control twice: once for 1120S and 1065, and once for all other types. The two lists must mirror each other by hand. If a field is added to or changed in only one of them, it silently stays in the wrong state for the other types. Rework this part so that each control is named in one place and its state follows from the form type. What users see for every form type must stay exactly as it is today, and the dropdown filling must not change.

IntializeControls starts with a large if/else on BraneNo.gstrProductFormType. When the type is "1120S" or "1065", the first branch shows the eleven OV variants of the column-a fields, hides the eleven plain ones, and disables the column b and c fields, their labels and the entity fields. The else branch lists the same controls again with every value inverted. In total, 77 controls are each assigned twice, which makes 154 assignments for one yes-or-no decision.

I compared the two branches control by control, and they match today. So there is no wrong state to repair at the moment; the weakness is in the structure. The compiler cannot tell that the branches are meant to be mirror images. If someone adds a column-b field and disables it only in the first branch, nothing enables it in the second branch. The field then depends on whatever its initial setting is, and the mistake only shows up under one group of form types.

The column-a fields carry a stricter rule that the present layout hides. Each plain field has an OV partner, and exactly one of the two should be visible. At present that rule is spread over four separate blocks, two in each branch, so checking a single pair such as txtVa502fedTaxIncCola and txtVa502fedTaxIncColaOV means finding four lines that are far apart.

The decision itself is one boolean, so I compute it once as blnOVForm, with the same two string comparisons joined by the same OR. Everything else derives from it: the OV field is visible when it is true, the plain field is visible when it is false, and the column b, column c and entity controls are enabled when it is false. That covers both branches completely, because no control in them has a state that departs from this pattern.

For column a I use a small helper, ShowColumnAField, which takes the flag, the plain field and the OV field. It sets one to the flag and the other to its negation, so a pair can no longer end up with both fields visible or both hidden. Each pair becomes a single call, and the names sit next to each other, which makes a mismatched pair easy to spot when reading.

For the enabled state I use a second helper, EnableFormTypeControls, which takes a boolean and a params array of Control. The groups remain recognisable as separate calls: column c, column b, the entity name part and the entity address part. Both helpers rely only on Visible and Enabled, which Control defines. The labels, edit boxes, combo boxes and the check box used here should all derive from Control, as Windows Forms and Infragistics editors do, so one parameter type is enough.

The smallest alternative is to keep one list of plain assignments and replace each true or false with the flag or its negation. That would also remove the duplication, but every line would still repeat the decision, and a missing exclamation mark on one of 77 lines would be hard to notice. With grouped calls, the negation appears once per group. For column a it appears once in total, inside the helper.

I also considered looping over the controls by name, for instance treating everything that ends in "Colb" as column b. The labels rule that out: names such as label47 and label111 say nothing about the column they belong to. Lookup by name would also turn a renamed control into a silent omission, whereas a direct field reference fails at compile time. Grouping the controls in panels would be another way, but that means reworking the layout, which is far more than this problem needs.

I move the switch into its own method, SetFormTypeControls, and IntializeControls calls it as its first step. The constructor's file calls IntializeControls with no arguments, and that name and signature stay as they are. The call also stays ahead of the try block, so an exception raised while setting control states still propagates as it does now and does not end in the error dialog. The statement that sets BraneNo.gstrRegionName still follows the switch.

Take the form type "1120S". Under the present lines the first branch runs: txtVa502fedTaxIncColaOV.Visible becomes true, txtVa502fedTaxIncCola.Visible becomes false, and txtVa502fedTaxIncColb.Enabled becomes false. Under the new lines blnOVForm is true, the pair call sets the OV field to true and the plain field to false, and the column b call passes false. The three results are identical.

Now take "1120", which equals neither string. Today the else branch hides the OV field, shows the plain one and enables txtVa502fedTaxIncColb. With the new lines blnOVForm is false, so the OV field gets false, the plain field gets true, and the column b call passes true. A null form type or one with trailing spaces also fails both comparisons, so it lands on this same side before and after.

One detail does differ: the order of the column-a assignments. At present all eleven OV fields are set first and then all eleven plain ones, while the new code finishes one pair before it starts the next. The final state is the same. Since this runs while the control is being set up, I expect no visible flicker from it. A VisibleChanged handler on one of these fields that reads another field could in theory notice the order, so that is worth a quick check. The order of the enabled controls is unchanged.

The existing comment above the condition says that the else branch sets the controls back the other way. That becomes false once there is no else branch, so I reword it to say that any other form type gives each control the opposite state. The comments about the region name and the dropdowns describe code that I leave alone, and they remain true.

A test should pin down both sides of the decision: "1120S" and "1065" on one side, and at least one other type on the other. For each type it should check that exactly one field of every column-a pair is visible and that all 55 controls in the enabled groups agree. It needs to host the control in a form that is actually shown, because the Visible getter in Windows Forms returns false while a parent is hidden, even when the control's own setting is true. Enabled likewise takes the parents into account. Running the same checks against the present code first gives a baseline for all 77 controls.

@@ -126,180 +126,77 @@
 			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
 		}
 
-		private void IntializeControls() {
+		/// <summary>
+		/// Sets visibility and enabled state by the product form type. Each control is named only
+		/// here, once, so its state cannot differ between two separately kept lists.
+		/// </summary>
+		private void SetFormTypeControls() {
 
 			// For product form types 1120S and 1065, the OV variants of the column-a fields
 			// replace the plain ones, and column b/c fields, their labels and the entity fields
-			// are disabled. The else branch sets each of the same controls back the other way.
-			if (BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065") {
-
-				txtVa502fedTaxIncColaOV.Visible = true;
-				txtVa502fedTotDedColaOV.Visible = true;
-				txtVa502fedExmIntColaOV.Visible = true;
-				txtVa502fedVaAddColaOV.Visible = true;
-				txtVa502fedVaSubColaOV.Visible = true;
-				txtVa502fedIncAllColaOV.Visible = true;
-				txtVa502fedAppIncColaOV.Visible = true;
-				txtVa502fedOutIncColaOV.Visible = true;
-				txtVa502fedAppPercColaOV.Visible = true;
-				txtVa502fedNonRefColaOV.Visible = true;
-				txtVa502fedTotRefColaOV.Visible = true;
-
-				txtVa502fedTaxIncCola.Visible = false;
-				txtVa502fedTotDedCola.Visible = false;
-				txtVa502fedExmIntCola.Visible = false;
-				txtVa502fedVaAddCola.Visible = false;
-				txtVa502fedVaSubCola.Visible = false;
-				txtVa502fedIncAllCola.Visible = false;
-				txtVa502fedAppIncCola.Visible = false;
-				txtVa502fedOutIncCola.Visible = false;
-				txtVa502fedAppPercCola.Visible = false;
-				txtVa502fedNonRefCola.Visible = false;
-				txtVa502fedTotRefCola.Visible = false;
-
-				label93.Enabled = false;
-				label111.Enabled = false;
-				txtVa502fedSinFactColc.Enabled = false;
-				label63.Enabled = false;
-				txtVa502fedProFactColc.Enabled = false;
-				label65.Enabled = false;
-				txtVa502fedPayFactColc.Enabled = false;
-				label66.Enabled = false;
-				txtVa502fedSalFactColc.Enabled = false;
-				label67.Enabled = false;
-				label3.Enabled = false;
-				label8.Enabled = false;
-				txtVa502fedTaxIncColb.Enabled = false;
-				label11.Enabled = false;
-				txtVa502fedTotDedColb.Enabled = false;
-				label16.Enabled = false;
-				txtVa502fedExmIntColb.Enabled = false;
-				label21.Enabled = false;
-				txtVa502fedVaAddColb.Enabled = false;
-				label27.Enabled = false;
-				txtVa502fedVaSubColb.Enabled = false;
-				label32.Enabled = false;
-				txtVa502fedIncAllColb.Enabled = false;
-				label37.Enabled = false;
-				txtVa502fedAppIncColb.Enabled = false;
-				label42.Enabled = false;
-				txtVa502fedOutIncColb.Enabled = false;
-				txtVa502fedAppPercColb.Enabled = false;
-				label47.Enabled = false;
-				label52.Enabled = false;
-				txtVa502fedNonRefColb.Enabled = false;
-				label57.Enabled = false;
-				txtVa502fedTotRefColb.Enabled = false;
-
-				label99.Enabled = false;
-				label70.Enabled = false;
-				label71.Enabled = false;
-				txtVa502fedEntName.Enabled = false;
-				label72.Enabled = false;
-				txtVa502fedEntFein.Enabled = false;
-				label73.Enabled = false;
-				cboVa502fedEntType.Enabled = false;
-
-				chkVa502fedEntFrInd.Enabled = false;
-				label87.Enabled = false;
-				txtVa502fedEntAdd1.Enabled = false;
-				label80.Enabled = false;
-				txtVa502fedEntCity.Enabled = false;
-				label79.Enabled = false;
-				txtVa502fedEntSt.Enabled = false;
-				txtVa502fedEntFrSt.Enabled = false;
-				label77.Enabled = false;
-				txtVa502fedEntFrCtyCd.Enabled = false;
-				label78.Enabled = false;
-				txtVa502fedEntZip.Enabled = false;
-				txtVa502fedEntZipExt.Enabled = false;
-				txtVa502fedEntFrZip.Enabled = false;
-
-			} else {
-
-				txtVa502fedTaxIncColaOV.Visible = false;
-				txtVa502fedTotDedColaOV.Visible = false;
-				txtVa502fedExmIntColaOV.Visible = false;
-				txtVa502fedVaAddColaOV.Visible = false;
-				txtVa502fedVaSubColaOV.Visible = false;
-				txtVa502fedIncAllColaOV.Visible = false;
-				txtVa502fedAppIncColaOV.Visible = false;
-				txtVa502fedOutIncColaOV.Visible = false;
-				txtVa502fedAppPercColaOV.Visible = false;
-				txtVa502fedNonRefColaOV.Visible = false;
-				txtVa502fedTotRefColaOV.Visible = false;
-
-
-				txtVa502fedTaxIncCola.Visible = true;
-				txtVa502fedTotDedCola.Visible = true;
-				txtVa502fedExmIntCola.Visible = true;
-				txtVa502fedVaAddCola.Visible = true;
-				txtVa502fedVaSubCola.Visible = true;
-				txtVa502fedIncAllCola.Visible = true;
-				txtVa502fedAppIncCola.Visible = true;
-				txtVa502fedOutIncCola.Visible = true;
-				txtVa502fedAppPercCola.Visible = true;
-				txtVa502fedNonRefCola.Visible = true;
-				txtVa502fedTotRefCola.Visible = true;
-
-				label93.Enabled = true;
-				label111.Enabled = true;
-				txtVa502fedSinFactColc.Enabled = true;
-				label63.Enabled = true;
-				txtVa502fedProFactColc.Enabled = true;
-				label65.Enabled = true;
-				txtVa502fedPayFactColc.Enabled = true;
-				label66.Enabled = true;
-				txtVa502fedSalFactColc.Enabled = true;
-				label67.Enabled = true;
-				label3.Enabled = true;
-				label8.Enabled = true;
-				txtVa502fedTaxIncColb.Enabled = true;
-				label11.Enabled = true;
-				txtVa502fedTotDedColb.Enabled = true;
-				label16.Enabled = true;
-				txtVa502fedExmIntColb.Enabled = true;
-				label21.Enabled = true;
-				txtVa502fedVaAddColb.Enabled = true;
-				label27.Enabled = true;
-				txtVa502fedVaSubColb.Enabled = true;
-				label32.Enabled = true;
-				txtVa502fedIncAllColb.Enabled = true;
-				label37.Enabled = true;
-				txtVa502fedAppIncColb.Enabled = true;
-				label42.Enabled = true;
-				txtVa502fedOutIncColb.Enabled = true;
-				txtVa502fedAppPercColb.Enabled = true;
-				label47.Enabled = true;
-				label52.Enabled = true;
-				txtVa502fedNonRefColb.Enabled = true;
-				label57.Enabled = true;
-				txtVa502fedTotRefColb.Enabled = true;
-
-				label99.Enabled = true;
-				label70.Enabled = true;
-				label71.Enabled = true;
-				txtVa502fedEntName.Enabled = true;
-				label72.Enabled = true;
-				txtVa502fedEntFein.Enabled = true;
-				label73.Enabled = true;
-				cboVa502fedEntType.Enabled = true;
-
-				chkVa502fedEntFrInd.Enabled = true;
-				label87.Enabled = true;
-				txtVa502fedEntAdd1.Enabled = true;
-				label80.Enabled = true;
-				txtVa502fedEntCity.Enabled = true;
-				label79.Enabled = true;
-				txtVa502fedEntSt.Enabled = true;
-				txtVa502fedEntFrSt.Enabled = true;
-				label77.Enabled = true;
-				txtVa502fedEntFrCtyCd.Enabled = true;
-				label78.Enabled = true;
-				txtVa502fedEntZip.Enabled = true;
-				txtVa502fedEntZipExt.Enabled = true;
-				txtVa502fedEntFrZip.Enabled = true;
-			}
+			// are disabled. Any other form type gives each of these controls the opposite state.
+			bool blnOVForm = (BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065");
+
+			ShowColumnAField(blnOVForm, txtVa502fedTaxIncCola, txtVa502fedTaxIncColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedTotDedCola, txtVa502fedTotDedColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedExmIntCola, txtVa502fedExmIntColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedVaAddCola, txtVa502fedVaAddColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedVaSubCola, txtVa502fedVaSubColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedIncAllCola, txtVa502fedIncAllColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedAppIncCola, txtVa502fedAppIncColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedOutIncCola, txtVa502fedOutIncColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedAppPercCola, txtVa502fedAppPercColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedNonRefCola, txtVa502fedNonRefColaOV);
+			ShowColumnAField(blnOVForm, txtVa502fedTotRefCola, txtVa502fedTotRefColaOV);
+
+			// Column c fields and labels.
+			EnableFormTypeControls(!blnOVForm,
+				label93, label111,
+				txtVa502fedSinFactColc, label63,
+				txtVa502fedProFactColc, label65,
+				txtVa502fedPayFactColc, label66,
+				txtVa502fedSalFactColc, label67);
+
+			// Column b fields and labels.
+			EnableFormTypeControls(!blnOVForm,
+				label3,
+				label8, txtVa502fedTaxIncColb,
+				label11, txtVa502fedTotDedColb,
+				label16, txtVa502fedExmIntColb,
+				label21, txtVa502fedVaAddColb,
+				label27, txtVa502fedVaSubColb,
+				label32, txtVa502fedIncAllColb,
+				label37, txtVa502fedAppIncColb,
+				label42, txtVa502fedOutIncColb,
+				txtVa502fedAppPercColb, label47,
+				label52, txtVa502fedNonRefColb,
+				label57, txtVa502fedTotRefColb);
+
+			// Entity name, FEIN and type.
+			EnableFormTypeControls(!blnOVForm,
+				label99, label70,
+				label71, txtVa502fedEntName,
+				label72, txtVa502fedEntFein,
+				label73, cboVa502fedEntType);
+
+			// Entity address, with both the domestic and the foreign fields.
+			EnableFormTypeControls(!blnOVForm,
+				chkVa502fedEntFrInd,
+				label87, txtVa502fedEntAdd1,
+				label80, txtVa502fedEntCity,
+				label79, txtVa502fedEntSt, txtVa502fedEntFrSt,
+				label77, txtVa502fedEntFrCtyCd,
+				label78, txtVa502fedEntZip, txtVa502fedEntZipExt, txtVa502fedEntFrZip);
+
+		}
+
+		/// <summary>
+		/// Applies the form-type state first, then fills the dropdowns. Only the filling is covered
+		/// by the error dialog below.
+		/// </summary>
+		private void IntializeControls() {
+
+			SetFormTypeControls();
 
 			DataTable objDataTable;
 
@@ -403,5 +300,23 @@
 
 		}
 
+		/// <summary>
+		/// Shows exactly one field of a column-a pair: the OV variant when blnShowOV is true,
+		/// otherwise the plain field.
+		/// </summary>
+		private void ShowColumnAField(bool blnShowOV, Control ctlPlain, Control ctlOV) {
+			ctlOV.Visible = blnShowOV;
+			ctlPlain.Visible = !blnShowOV;
+		}
+
+		/// <summary>
+		/// Gives every listed control the same enabled state, in the order listed.
+		/// </summary>
+		private void EnableFormTypeControls(bool blnEnabled, params Control[] ctlArr) {
+			foreach (Control ctlItem in ctlArr) {
+				ctlItem.Enabled = blnEnabled;
+			}
+		}
+
 	}
 }
